Once a save completes, the popup shows the player's key and copies it, but the next opening shows an empty field. A player who closed it too early, or has copied something else since, must save again just to see the key. When the save popup is reopened later in the same session, the key of a completed save should be shown and copied to the clipboard again. The load popup should still open empty.

Make puts string.Empty into in_key.value on every opening, whatever eType is. The only place that shows the key is CallBackCompletedSave, which writes pd.googleId into the field and hands it to UniClipboard. Nothing there records that a save took place, so the key disappears the next time the popup opens. The same callback also calls SendDungeon with "save" on every completion, which probably uses up one of a limited number of saves, so saving again is a poor way to recover a key that has not changed.

The simplest answer would be to show pd.googleId whenever the popup opens in Save mode. I don't want that: a player who has not saved yet would see a key and could reasonably think a save exists behind it. So I remember the key at the moment a save completes and show only that one. I keep it in a static field so that it outlives this popup object if the scene is reloaded, and I don't write it to stored data, so the feature covers one run of the game and touches no saved format. Because a static can also outlive a change of player, the remembered key counts only while it equals the current pd.googleId.

Showing and copying go into one small method used by both the callback and Make, so a reopened popup gives the player the same thing as the moment after the save. The cost is that reopening the save popup replaces the clipboard contents. I accept that because it happens only after a completed save, when the key is the likely reason to return, and a key is awkward to retype by hand. The completed-save message stays in the callback alone, since reopening saves nothing.

Take a player whose googleId is "abc123". They save, close the popup and open it again in Save mode. At present in_key.value ends up as an empty string and the clipboard is left alone; with the change the field holds "abc123" and the clipboard receives it again. If they open it in Load mode instead, the field is empty both before and after, which matters because that field is where another key gets typed. PopOption opens both modes through SetData on the same cPopSave, so the mode check in Make is essential. If pd.googleId has become "xyz789" in the meantime, the Save field stays empty.

A test should pin down four openings: Save before any save, Save after a completed one, Load after a completed one, and Save after the googleId has changed. Only the second fills the field and touches the clipboard. It is also worth checking a save that completes after the popup is closed, since the next Save opening should then show the key. The comment in Make that says no earlier key is kept becomes false, so I reword it.

@@ -39,6 +39,10 @@
 	private GameData gd = GameData.GetInstance();
 	private PersistData pd = PersistData.GetInstance();
 	
+	// Key of the last save completed in this session, null before the first one.
+	// It is static so that it outlives this popup when the scene is loaded again.
+	private static string savedKey = null;
+	
 	
 	
 	private void OnEnable()
@@ -75,8 +79,12 @@
 		
 		LangMgr.Instance.SetUILabelFont(lb_key);
 		
-		// The key field is emptied on every open, so a key from an earlier use is not kept.
+		// The key field is emptied on every open, so a typed key is not kept. Only the save popup
+		// shows a key again, and only if a save was completed earlier in this session.
 		in_key.value = string.Empty;
+		
+		if (eType == E_Type.Save && HasSavedKey())
+			ShowSavedKey();
 		
 		switch (eType)
 		{
@@ -109,11 +117,11 @@
 		main.cLineMsg.SetMsg(gd.GetTxt("TXT_COMPLETED_SAVE"), 1.0f);
 		
 		
-		// After a save, the player's googleId is shown in the field and copied to the clipboard,
-		// and the busy state is cleared.
-		in_key.value = pd.googleId;
-		
-		UniClipboard.SetText(pd.googleId);
+		// After a save, the player's googleId is remembered for later opens, shown in the field and
+		// copied to the clipboard, and the busy state is cleared.
+		savedKey = pd.googleId;
+		
+		ShowSavedKey();
 
 		ClientManager.Instance.SendDungeon(pd.googleId, "save");
 		
@@ -121,6 +129,23 @@
 		ClientManager.Instance._isConnecting = false;
 		
 		main.obj_connecting.SetActive(false);
+	}
+
+
+	//저장 완료된 KEY가 있는지 여부
+	private bool HasSavedKey()
+	{
+		// The remembered key counts only while the player still has the googleId it was saved under.
+		return !string.IsNullOrEmpty(savedKey) && savedKey == pd.googleId;
+	}
+
+
+	//저장 완료된 KEY 표시 및 복사
+	private void ShowSavedKey()
+	{
+		in_key.value = savedKey;
+		
+		UniClipboard.SetText(savedKey);
 	}
 
 
